The service accepts only one account: the encrypted pair stored in the host settings `Usuario` and `Contraseña`. Every client therefore shares the same credentials, and changing them means updating the host and all clients at the same moment.

Allow a host to declare further accounts through numbered settings, `Usuario2` with `Contraseña2`, `Usuario3` with `Contraseña3` and so on, encrypted like the current pair. The list ends at the first number without a user, and an account without a password never grants access. Hosts with only the current pair must behave as today, with the same denial message for credentials that match no account.

The credential check in `Validar` is a single condition. It deciphers the `Usuario` setting and compares it with the deciphered `autenticacion.Usuario`, then does the same for `Contraseña` and `autenticacion.Contrasena`. If either comparison fails, it throws a `SecurityTokenException` with `WsResource.AccesoDenegadoUsuarioContraseñaInvalida`. Exactly two fixed keys are read, so the host can only ever know one account, and that is the whole cause of the limitation.

This matters in practice because both service implementations pass their `InputAutenticacion` through this one method. Every client of either service has to carry the same pair. Moving to a new password leaves no period in which the old and the new one both work, so any client updated late is refused.

I keep the current pair as the main account and add numbered ones beside it, starting at 2. The alternative the code suggests is packing several users into the existing `Usuario` value with a separator, but that value is encrypted, so it would change what a stored setting means and force existing hosts to regenerate it. A custom configuration section would be tidier on paper, yet it asks for a new type and a registration in each host for what is still a short list of pairs. Suffixing the two known key names needs neither, and the names can be guessed from the ones already in place.

The condition becomes a question answered by a private method, `EsCuentaConfigurada`, and the comparison of one pair moves to `CoincideCuenta`. The `throw` itself stays inside `Validar`. The catch block there builds its message from the exception and from frame 0 of a `StackTrace` created on the spot, so that frame is still `Validar`. The existing test that expects messages to begin with the resource text should therefore keep passing.

Take a host with only the main pair, where the user deciphers to `central`. A caller whose user deciphers to `ventas` fails the first comparison today and gets the denial. Under the new lines the main pair fails in the same way, `Usuario2` is absent, the search returns false and the same denial is thrown. Now add `Usuario2` and `Contraseña2` for `ventas`. Today those settings are never read and the caller is still refused; with the new lines the second pair matches and `Validar` returns normally.

Order of evaluation deserves care. At present the password is deciphered only once the user has matched, because the `||` stops at the first failure. `CoincideCuenta` keeps that with `&&`, so a caller with an unknown user and an undecipherable password still gets the denial and not a decryption error. The main account is compared first and without any check for missing settings, so whatever `Descifrar` does today with an absent `Usuario` is what it goes on doing. An additional setting that cannot be deciphered probably surfaces as an exception through the same catch, just as a broken main setting would.

For the numbered accounts I need two rules. The first number with no user ends the list, so `Usuario4` is ignored when `Usuario3` is missing; that gives the loop a clear end without scanning every key. A user with an empty or missing password is passed over and the search continues, so one half-filled pair does not hide the accounts after it. Repeating the same user under two numbers with different passwords is allowed, and it is precisely what a gradual password change needs. It still has to be checked that no host already uses a key such as `Usuario2` for something else.

Tests should pin down acceptance of the main pair, of the second pair and of a repeated user with either password. They should also cover denial when the user of one account is combined with the password of another, when the numbering has a gap, and when the password of the matching account is missing. Each denial should be checked against the existing resource text.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Define la autenticación del usuario base de datos.
+    /// Admite la cuenta principal del servicio y las cuentas adicionales numeradas en la configuración del host.
     /// </summary>
     public class Autenticacion
     {
@@ -19,6 +20,16 @@
         /// Instancia a <see cref="Autenticacion"/>.
         /// </summary>
         static Autenticacion _objServiceAuthenticator;
+
+        /// <summary>
+        /// Ajuste con el usuario de la cuenta principal; las cuentas adicionales le añaden su número.
+        /// </summary>
+        private const string ClaveUsuario = "Usuario";
+
+        /// <summary>
+        /// Ajuste con la contraseña de la cuenta principal; las cuentas adicionales le añaden su número.
+        /// </summary>
+        private const string ClaveContrasena = "Contraseña";
 
         /// <summary>
         /// Establece o Retorna <see cref=" Autenticacion "/>
@@ -54,8 +65,8 @@
                 {
                     throw new SecurityTokenException(WsResource.AccesoDenegadoContraseña);
                 }
-                // El usuario y la contraseña del servicio (cifrados) son ajustes de la configuración del host
-                if (!cryptorEngine.Descifrar(ConfigurationManager.AppSettings["Usuario"]).Equals(cryptorEngine.Descifrar(autenticacion.Usuario)) || !cryptorEngine.Descifrar(ConfigurationManager.AppSettings["Contraseña"]).Equals(cryptorEngine.Descifrar(autenticacion.Contrasena)))
+                // El usuario y la contraseña de cada cuenta (cifrados) son ajustes de la configuración del host
+                if (!EsCuentaConfigurada(cryptorEngine, autenticacion))
                 {
                     throw new SecurityTokenException(WsResource.AccesoDenegadoUsuarioContraseñaInvalida);
                 }
@@ -66,5 +77,40 @@
                 throw new Exception(Excepciones.Instance.Excepcion(exception, stackTrace.GetFrame(0).GetMethod().Name, stackTrace.GetFrame(0).GetMethod().Module.Name));
             }
         }
+
+        /// <summary>
+        /// Indica si las credenciales corresponden a la cuenta principal o a alguna de las adicionales.
+        /// Las adicionales se numeran desde 2 y terminan en el primer número sin usuario.
+        /// </summary>
+        private static bool EsCuentaConfigurada(CryptorEngine cryptorEngine, DC_Autenticacion autenticacion)
+        {
+            if (CoincideCuenta(cryptorEngine, autenticacion, ConfigurationManager.AppSettings[ClaveUsuario], ConfigurationManager.AppSettings[ClaveContrasena]))
+            {
+                return true;
+            }
+            for (var numero = 2; ; numero++)
+            {
+                var usuario = ConfigurationManager.AppSettings[ClaveUsuario + numero];
+                if (string.IsNullOrEmpty(usuario))
+                {
+                    return false;
+                }
+                // Una cuenta adicional sin contraseña está incompleta y nunca concede acceso
+                var contrasena = ConfigurationManager.AppSettings[ClaveContrasena + numero];
+                if (!string.IsNullOrEmpty(contrasena) && CoincideCuenta(cryptorEngine, autenticacion, usuario, contrasena))
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compara las credenciales recibidas con el usuario y la contraseña (cifrados) de una cuenta.
+        /// </summary>
+        private static bool CoincideCuenta(CryptorEngine cryptorEngine, DC_Autenticacion autenticacion, string usuario, string contrasena)
+        {
+            return cryptorEngine.Descifrar(usuario).Equals(cryptorEngine.Descifrar(autenticacion.Usuario))
+                && cryptorEngine.Descifrar(contrasena).Equals(cryptorEngine.Descifrar(autenticacion.Contrasena));
+        }
     }
 }
